When Node.js is already installed, the command that sets it up always stops to ask whether the extension service should be reinitialized. Whoever raises the command cannot settle that beforehand, so a button meant only to install what is missing, or only to repair the service, still opens the question.

Let the command parameter decide: Ask, Always or Never, given as a typed value or as text in any letter case. A missing or unrecognised parameter keeps asking. Never ends like a declined question, and bound controls must become usable again without further input. Other messages stay as they are.

The decision about an existing Node.js sits in one condition inside InitNodeJs. The else-if branch calls MessageBox.Show with the ServiceConfigurationDialog_ReinitializeExtensionService_Question text and YesNoCancel buttons, and only MessageBoxResult.Yes leads to TryInitExtensionService. Anything else falls to the last branch, which sets _isCancelled and clears _isWorking. So the question is tied to the fact that Node.js is installed, and there is no way past it.

The cause is that nothing from the caller reaches that point. BeginExecute receives an ExecutedRoutedEventArgs, whose Parameter carries whatever the command source supplies, but it takes only the view model from the sender's DataContext. Execute gets that view model and then calls InitNodeJs with no arguments. The place that decides therefore has nothing to decide with except the user.

The command parameter is the natural channel, because a routed command already has one and XAML can set it on a button. A static property on the class would be shorter, but it would be process-wide, and two buttons with different intentions would overwrite each other's choice. A setting on ServiceConfigurationDialogModel does not work either, since the comment in BeginExecute says that this model may be null and that the command still runs.

A boolean is not enough. There are three sensible wishes: ask, reinitialize without asking, and leave the service alone. With a flag for skipping the question, the reader has to guess which answer is assumed. I prefer three named values, with Ask first so that it is also the default of the type.

The type is nested in InitNodeJsCommand, which keeps it from clashing with anything else in the namespace. Nested types are awkward to reference from XAML, so the parameter is also accepted as a plain name. I compare names without regard to case, using ordinal rules, so that the culture of the machine plays no part.

For the text form I considered Enum.TryParse and decided against it, because it also accepts numbers. A control that happens to pass "1" as its parameter today gets the question; with TryParse it would silently turn into Always and reinitialize the service. Comparing with the two names Always and Never avoids that, and every other string, object or null comes out as Ask.

Suppose a button passes no parameter and Node.js is installed. Under the present lines the question appears, Yes reinitializes, and No or Cancel goes to the cancelled branch. Under the new lines GetReinitializeMode returns Ask, ShouldReinitialize shows the same message box with the same texts, buttons and icon, and the same answers lead to the same branches.

Now suppose the parameter is the text "always". Today it is ignored and the question opens all the same. Afterwards it reads as Always, ShouldReinitialize returns true at once, and TryInitExtensionService runs. With "Never" the present lines again open the question, while the new ones return false and the run ends in the branch that sets _isCancelled. An error handed back by TryInitExtensionService is still thrown as before.

Treating Never as a cancelled run is deliberate. The continuation clears the status message for such a run and returns, so nothing claims that a setup was completed when none took place. Reporting success would be misleading, and a status text of its own would need a new localized string, which this change should not depend on. The comments on _isCancelled and on the last branch speak only of the user declining or of ending normally, so they need to cover the skipped case too.

That path has one weakness that Never makes worse. The cancelled branch of the continuation returns without asking WPF to requery its commands. After a declined question, closing the message box probably brings a requery along through the change of focus. With Never there is no window and no click, so a bound button could stay grey until the user next does something. I therefore call CommandManager.InvalidateRequerySuggested before the return. The command that starts the extension benefits as well, because its CanExecute also checks InitNodeJsCommand.IsWorking.

I read the parameter at the start of BeginExecute, on the thread that raised the command, and hand the resulting value to the worker through the lambda. The background task then never touches the event arguments or whatever object was supplied. The reading itself only tests a type and compares strings, so it can safely stand before the try block.

The mode matters only when Node.js is present. If it is missing, InitNodeJs still installs it and shows the ServiceConfigurationDialog_NodeJsInstalled_Message box, whatever the mode. I leave that message alone: the need is to settle the question in advance, not to make the command silent. An undefined number cast to the enum lands in the default case of the switch and asks, which is the safe direction.

Existing callers should notice nothing. Instance and IsWorking keep their shape, and the signatures that change belong to private methods. The one exception would be a control that already passes the word Always or Never for some other reason, which is improbable for a parameter that the command ignores.

A test should pin down the reading of the parameter first: null, an unrelated object, "1" and a misspelt word all give Ask, while "always", "NEVER" and the typed values give their own mode. Beyond that, with Node.js installed, Always must reach TryInitExtensionService without a message box before it, and Never must not reach it at all. After Never, the status message should be empty, ConfigurationIsValid untouched, and the button usable again without any input. Those last checks probably need a running dispatcher, so doing them by hand in the dialog is reasonable.

@@ -1,11 +1,13 @@
 /*
  * Wires a routed WPF command that installs Node.js when it is missing and sets up the extension
- * service, or asks whether to reinitialize that service when Node.js is already installed. The
- * flow matches InitCollaborationNodeJs. BeginExecute flags the run through the static _isWorking
- * field and the optional dialog view model, then starts InitNodeJs on a background task. A
- * UI-thread continuation reports the outcome in the dialog status line or, without a
- * ServiceConfigurationDialogModel, in a message box. A declined reinitialization sets the static
- * _isCancelled flag, which the continuation reads and resets to skip reporting. These flags belong
+ * service. When Node.js is already installed, the command parameter decides whether that service
+ * is reinitialized: after a question (Ask, the default), without one (Always) or not at all
+ * (Never). Apart from this parameter, the flow matches InitCollaborationNodeJs. BeginExecute
+ * flags the run through the static _isWorking field and the optional dialog view model, then
+ * starts InitNodeJs on a background task. A UI-thread continuation reports the outcome in the
+ * dialog status line or, without a ServiceConfigurationDialogModel, in a message box. A declined
+ * or skipped reinitialization sets the static _isCancelled flag, which the continuation reads and
+ * resets to skip reporting. These flags belong
  * to this class alone and are not shared with InitCollaborationNodeJs.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon;
@@ -22,6 +24,34 @@
 {
     public class InitNodeJsCommand
     {
+        #region Public Types
+
+        /// <summary>
+        /// Tells the command what to do with the extension service when Node.js is already
+        /// installed. It is passed as the command parameter, either as a value of this type or as
+        /// the name of the value in any letter case.
+        /// </summary>
+        public enum ReinitializeMode
+        {
+            /// <summary>
+            /// Ask the user first. Also applies when the parameter is missing or not recognised.
+            /// </summary>
+            Ask,
+
+            /// <summary>
+            /// Reinitialize the extension service without asking.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Leave the extension service alone without asking. The run then ends like a
+            /// declined question.
+            /// </summary>
+            Never
+        }
+
+        #endregion
+
         #region Private Fields
 
         private static readonly ILog _logger;
@@ -39,8 +69,8 @@
         /// </summary>
         private static bool _isWorking = false;
         /// <summary>
-        /// Raised by InitNodeJs when the user declines reinitialization; only the continuation
-        /// resets it.
+        /// Raised by InitNodeJs when the user declines reinitialization or the command parameter
+        /// rules it out; only the continuation resets it.
         /// </summary>
         private static bool _isCancelled = false;
 
@@ -76,6 +106,8 @@
 
         private static void BeginExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            // Read here, on the calling thread, so that the worker only gets the finished value.
+            var reinitializeMode = GetReinitializeMode(e.Parameter);
             // May be null; the command still runs and reports through message boxes instead.
             var dialogViewModel = (sender as FrameworkElement)?.DataContext as ServiceConfigurationDialogModel;
             try
@@ -97,7 +129,7 @@
                 // the busy flag is shown.
                 var task = Task.Factory.StartNew(() =>
                 {
-                    Execute(dialogViewModel);
+                    Execute(dialogViewModel, reinitializeMode);
                 });
                 // Runs on the UI thread's synchronization context once the worker finishes in any
                 // state, so the view-model and MessageBox calls here execute on that thread.
@@ -116,6 +148,9 @@
                         _isCancelled = false;
                         if (dialogViewModel != null)
                             dialogViewModel.ConfigurationValidationStatusMessage = string.Empty;
+                        // A skipped reinitialization involves no user input that would make WPF
+                        // requery, so bound controls would stay disabled without this call.
+                        CommandManager.InvalidateRequerySuggested();
                         return;
                     }
 
@@ -163,16 +198,56 @@
             }
         }
 
-        private static void Execute(ServiceConfigurationDialogModel dialogViewModel)
-        {
-            InitNodeJs();
-        }
-
-        /// <summary>
-        /// Installs Node.js and the extension service when Node.js is absent; otherwise asks before
-        /// reinitializing the extension service.
-        /// </summary>
-        private static void InitNodeJs()
+        /// <summary>
+        /// Reads the mode from the command parameter. Anything that is neither a ReinitializeMode
+        /// nor the name of one means Ask, so sources with no or an unrelated parameter still get
+        /// the question.
+        /// </summary>
+        private static ReinitializeMode GetReinitializeMode(object parameter)
+        {
+            if (parameter is ReinitializeMode mode)
+                return mode;
+
+            // Only names count. Enum.TryParse would also accept numbers and could turn an
+            // unrelated parameter such as "1" into a reinitialization without a question.
+            var name = parameter as string;
+            if (string.Equals(name, nameof(ReinitializeMode.Always), StringComparison.OrdinalIgnoreCase))
+                return ReinitializeMode.Always;
+            if (string.Equals(name, nameof(ReinitializeMode.Never), StringComparison.OrdinalIgnoreCase))
+                return ReinitializeMode.Never;
+
+            return ReinitializeMode.Ask;
+        }
+
+        private static void Execute(ServiceConfigurationDialogModel dialogViewModel, ReinitializeMode reinitializeMode)
+        {
+            InitNodeJs(reinitializeMode);
+        }
+
+        /// <summary>
+        /// Decides whether the extension service of an existing Node.js installation is
+        /// reinitialized. Only the Ask mode opens the question.
+        /// </summary>
+        private static bool ShouldReinitialize(ReinitializeMode reinitializeMode)
+        {
+            switch (reinitializeMode)
+            {
+                case ReinitializeMode.Always:
+                    return true;
+                case ReinitializeMode.Never:
+                    return false;
+                default:
+                    // Only a Yes answer reinitializes; No and Cancel are treated alike as a
+                    // cancel.
+                    return MessageBox.Show(LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_ReinitializeExtensionService_Question"), LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_ReinitializeExtensionService_Title"), MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Installs Node.js and the extension service when Node.js is absent; otherwise
+        /// reinitializes the extension service if the given mode, or the user's answer, says so.
+        /// </summary>
+        private static void InitNodeJs(ReinitializeMode reinitializeMode)
         {
             try
             {                  
@@ -187,18 +262,16 @@
 
                     MessageBox.Show(LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_NodeJsInstalled_Message"), LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_NodeJsInstalled_Title"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
-                else if (MessageBox.Show(LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_ReinitializeExtensionService_Question"), LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_ReinitializeExtensionService_Title"), MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-                {
-                    // Only a Yes answer reinitializes; No and Cancel are treated alike as a
-                    // cancel.
+                else if (ShouldReinitialize(reinitializeMode))
+                {
                     ObjectifExtensionService.TryInitExtensionService(out var ex);
                     if (ex != null)
                         throw ex;
                 }
                 else
                 {
-                    // The task still ends normally; _isCancelled steers the continuation away from
-                    // the success report.
+                    // Declined by the user or ruled out by the mode. The task still ends normally;
+                    // _isCancelled steers the continuation away from the success report.
                     _isCancelled = true;
                     _isWorking = false;
                 }
